The skin commands only reach head and body meshes that are active at the moment they run. A hidden mesh, such as a spare body that is switched on later, keeps its old look, even though the texture command announces that the skin is applied. Both the tint and the textures should reach every head and body mesh under the character, hidden or not, and both should agree on which meshes count. Visible meshes must look as they do now, and the finished signal must keep its timing. A hidden mesh without a texture slot may now report the usual error.

Both commands start from the same call: `GetComponentsInChildren<SkinnedMeshRenderer>()` on `mCharacterTrans`, with no argument. In Unity that overload leaves out components on inactive child objects. The loops then pick renderers whose lower-cased object name contains "head_" or "body_". So the name decides which meshes are skin, but only among those that happen to be active at that moment. Nothing in either loop records that a mesh was passed over.

That matters because a skin is applied at one moment and then expected to last. The header comment says the texture command dispatches `GameDesignCharacterFinishedSignal` so that listeners know the skin is applied. If a body mesh is hidden when the command runs, that statement is wrong for it. Once something activates the mesh, it appears with whatever colour or texture its material had before, next to a head that wears the designed skin.

Take a character with an active "Head_01", an active "Body_01" and an inactive "Body_02". Under the present lines the array holds the first two only. The colour command sets `material.color` on both and never sees "Body_02". Under the new lines the list holds all three, and "Body_02" gets the value from `GameDesignSkinColorByColor(characterType)` like the others. When it is switched on, it already matches.

The smallest cure is to pass `true` to the call in each command. That would work, but it leaves the question of which meshes are skin answered twice. The colour command has `_headKey` and `_bodyKey`, the texture command has `_HeadKey` and `_BodyKey` with the same values, and each has its own walk. The gap exists in both places precisely because the walk is written twice. I prefer to answer the question once, so the tint and the textures cannot drift apart in what they cover.

So I put the walk and the name rule into a small static class, `CharacterSkinMeshes`. Its `Find` takes the character transform and returns the head and body renderers, inactive ones included. Its `IsHead` tells the two kinds apart. The commands keep what is really theirs: one sets a colour, the other chooses a texture slot and a texture. The key pairs leave the commands, since nothing there needs them any more.

A shared base command is the other shape the code suggests, because the two classes look so alike. I decide against it. It would tempt me to move the injected properties up as well, and that touches how the commands are wired for a problem that is only about finding meshes. A static class with two methods needs no binding and leaves each command's injected properties where they are.

The order of the tests deserves care. The texture command checks the head fragment first, and its comment says a name such as "body_head_01" gets the head texture. I keep that rule by having `IsHead` look only for the head fragment. For "body_head_01", `Find` includes it, `IsHead` returns true, and the head branch runs, exactly as the first condition decides today. For "Body_01", `IsHead` returns false and the body branch runs.

Because `Find` returns nothing but head and body renderers, the second condition in the texture loop becomes a plain `else`. A mesh named "hair_01" contains neither fragment, so today it falls through both conditions. With the new lines it never enters the list, and the result is the same: it is left alone. I note that in a comment beside the `else`, since the branch is only right as long as `Find` filters.

In the colour command the filter disappears from the loop altogether. Head and body are tinted alike there, so every renderer in the list gets the colour. Reading `.material` still gives each renderer its own instance, so other objects sharing the material are not tinted. That now happens for hidden meshes too, which means a few more material instances per character. I accept this, because without an instance of its own a hidden mesh could not be tinted in isolation.

There is one side effect for the texture command. A hidden mesh whose material lacks the texture slot now reaches the `HasProperty` check and logs the same error a visible one logs. That is a new message for content that used to be skipped silently, and I think it is a useful one, since the mesh would look wrong as soon as it is shown. No exception is involved; the loop simply moves on to the next renderer.

Inactive is not the same as disabled. A `SkinnedMeshRenderer` whose component is disabled on an active object is already returned by the present call, so nothing changes for it. The gap is only about inactive objects, whether the mesh object itself is switched off or one of its parents is. Passing `true` covers both cases, because it asks for components regardless of the active state anywhere below the character.

What I still have to check is the content. If some character keeps a hidden mesh with "body_" in its name that is meant to hold a different skin on purpose, it will now be repainted. The naming rule says such a mesh is skin, and the active version of it would be repainted today, so I expect this to be rare or absent. It is worth a look through the character prefabs all the same.

For callers the contract stays put. `GameContext` binds `GameDesignCharacterFinishedSignal` as a singleton, and the character tests attach a listener that counts how often it fires. I leave the dispatch alone, so a longer list of renderers means more work before the signal and not more signals. The early return for a missing character also stays ahead of the call to `Find`, so `Find` is not handed a missing transform by these commands.

A test should build a character with an active head, an inactive body and an unrelated mesh such as "hair_01". After the colour command, head and body should both carry the designed colour and the hair should keep its own. After the texture command, the inactive body should hold the body texture and a mesh named "body_head_01" the head texture, with the finished count up by exactly one. A final case with the body under an inactive parent pins down that the whole hierarchy is searched.

@@ -1,24 +1,19 @@
 /*
  * Gives the character its designed skin, either as a tint colour or as textures. Both commands
- * walk every SkinnedMeshRenderer under the character transform and pick renderers by lower-cased
- * object name. The texture command then dispatches GameDesignCharacterFinishedSignal so listeners
+ * take their renderers from CharacterSkinMeshes, which picks the head and body meshes under the
+ * character transform by lower-cased object name, active or not. The texture command then
+ * dispatches GameDesignCharacterFinishedSignal so listeners
  * know the skin is applied. Both commands return early, with no signal sent, if the character
  * transform is missing.
  */
 namespace TabTale.Zenmenia
 {
+    using System.Collections.Generic;
     using strange.extensions.command.impl;
     using UnityEngine;
 
     public class GameDesignSkinColorByColorCommand : Command
     {
-        /// <summary>
-        /// Name fragments are matched against lower-cased object names, so "Head_01" and "HEAD_01"
-        /// both match "head_".
-        /// </summary>
-        private static string _headKey = "head_";
-        private static string _bodyKey = "body_";
-
         [Inject] public GameCharacterTypes characterType { get; set; }
         [Inject] public GameCharacterController curCharacterController { get; set; }
         [Inject] public GameData gameData { get; set; }
@@ -32,26 +27,18 @@
                 return;
             }
 
-            SkinnedMeshRenderer[] pSkinnedMeshRenders = curCharacterController.mCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < pSkinnedMeshRenders.Length; i++)
+            List<SkinnedMeshRenderer> pSkinnedMeshRenders = CharacterSkinMeshes.Find(curCharacterController.mCharacterTrans);
+            for (int i = 0; i < pSkinnedMeshRenders.Count; i++)
             {
-                // A renderer whose name contains either fragment gets the colour, so head and body
-                // meshes are tinted alike.
-                if (pSkinnedMeshRenders[i].gameObject.name.ToLower().Contains(_headKey) || pSkinnedMeshRenders[i].gameObject.name.ToLower().Contains(_bodyKey))
-                {
-                    // Reading .material gives this renderer its own material instance, so other
-                    // objects that share the material are not tinted.
-                    pSkinnedMeshRenders[i].material.color = gameData.GameDesignSkinColorByColor(characterType);
-                }
+                // Head and body meshes are tinted alike. Reading .material gives this renderer its
+                // own material instance, so other objects that share the material are not tinted.
+                pSkinnedMeshRenders[i].material.color = gameData.GameDesignSkinColorByColor(characterType);
             }
         }
     }
 
     public class GameDesignSkinColorByTextureCommand : Command
     {
-        private static string _HeadKey = "head_";
-        private static string _BodyKey = "body_";
-
         /// <summary>
         /// Both parts write the standard main texture slot; HasProperty below guards shaders that
         /// lack it.
@@ -72,12 +59,12 @@
                 return;
             }
 
-            SkinnedMeshRenderer[] pSkinnedMeshRenders = curCharacterController.mCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < pSkinnedMeshRenders.Length; i++)
+            List<SkinnedMeshRenderer> pSkinnedMeshRenders = CharacterSkinMeshes.Find(curCharacterController.mCharacterTrans);
+            for (int i = 0; i < pSkinnedMeshRenders.Count; i++)
             {
-                // Head is tested before body, so a name such as "body_head_01" that contains both
-                // fragments gets the head texture.
-                if (pSkinnedMeshRenders[i].gameObject.name.ToLower().Contains(_HeadKey))
+                // A name such as "body_head_01" that contains both fragments counts as head, so it
+                // gets the head texture.
+                if (CharacterSkinMeshes.IsHead(pSkinnedMeshRenders[i]))
                 {
                     if (pSkinnedMeshRenders[i].material.HasProperty(_HeadProperty))
                     {
@@ -90,7 +77,8 @@
                         Debug.LogError("can't find texture ");
                     }
                 }
-                else if (pSkinnedMeshRenders[i].gameObject.name.ToLower().Contains(_BodyKey))
+                // Find returns only head and body meshes, so whatever is not head is body.
+                else
                 {
                     if (pSkinnedMeshRenders[i].material.HasProperty(_BodyProperty))
                     {
@@ -114,6 +102,46 @@
         }
     }
 
+    /// <summary>
+    /// Knows which meshes under a character carry its skin. Both skin commands take their
+    /// renderers from here, so the tint and the textures always reach the same meshes.
+    /// </summary>
+    public static class CharacterSkinMeshes
+    {
+        /// <summary>
+        /// Name fragments are matched against lower-cased object names, so "Head_01" and "HEAD_01"
+        /// both match "head_".
+        /// </summary>
+        private static string _headKey = "head_";
+        private static string _bodyKey = "body_";
+
+        /// <summary>
+        /// Returns the head and body renderers under the character. Inactive objects are included,
+        /// so a mesh that is switched on later already wears the skin.
+        /// </summary>
+        public static List<SkinnedMeshRenderer> Find(Transform pCharacterTrans)
+        {
+            List<SkinnedMeshRenderer> pSkinRenders = new List<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] pAllRenders = pCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int i = 0; i < pAllRenders.Length; i++)
+            {
+                if (IsHead(pAllRenders[i]) || pAllRenders[i].gameObject.name.ToLower().Contains(_bodyKey))
+                {
+                    pSkinRenders.Add(pAllRenders[i]);
+                }
+            }
+            return pSkinRenders;
+        }
+
+        /// <summary>
+        /// The head fragment alone decides, even if the name contains the body fragment as well.
+        /// </summary>
+        public static bool IsHead(SkinnedMeshRenderer pRender)
+        {
+            return pRender.gameObject.name.ToLower().Contains(_headKey);
+        }
+    }
+
     public class GameDesignSkinColorByColorSignal : strange.extensions.signal.impl.Signal<GameCharacterTypes, GameCharacterController>
 	{
     }
